A status field hands its value back only as a bare object, so every caller that wants a number, a flag or a text has to cast it, and a wrong or missing value fails without saying which field was at fault. Putting a primitive in means boxing it by hand each time. Callers should be able to create int, long and boolean fields directly, check whether a value is present, and read it as int, long, boolean or string. A read that cannot be honoured without loss should fail, naming the field. Existing constructors, getValue and the printed text must stay as they are.

The class exists to carry one numbered value, but it gives almost no help with the value itself. getValue returns the stored reference typed as object, and that is the whole reading side. Whoever receives a field has to know which type belongs to which id, cast to it, and unbox it.

The cost shows when the expectation is wrong. If a caller casts the result of getValue to java.lang.Integer and the field holds a string, the failure is a plain cast error raised in the caller. It mentions two types and nothing about the field id. If the value is null, the cast succeeds and the failure moves to the intValue call after it. The field is the one object that knows its id, its name and its value together, so it is the right place to produce a useful complaint.

The writing side has the matching awkwardness. I know that callers in the program store result codes and counts through java.lang.Integer.valueOf and a writable flag through java.lang.Boolean.valueOf, wrapping the primitive each time. Forgetting the wrapper still compiles, because the two-argument constructor takes object: a C# int is then boxed as a .NET value instead of a java.lang.Integer, and nothing in the constructor notices.

My first thought is to add constructor overloads taking int, long and bool. I decide against it, because C# overload resolution would quietly move any present call that passes a bare int from the object constructor to the new one, and the stored type would change under that caller. Static factories forInt, forLong and forBoolean avoid this. They are only reached by name, and each simply calls the existing constructor with the Java wrapper. I also leave a comment in the object constructor, since that is where the mistake is made.

For reading I add hasValue, getIntValue, getLongValue, getBooleanValue and getStringValue next to getValue, which itself stays exactly as it is. A single generic read taking a class argument would be shorter, but it would still return object or need another cast, and it could not express the one conversion that matters here, which is between integer widths. Named methods match the plain getter style the class already has.

The integer rule needs care. A count may be stored as an Integer or as a Long, and a reader asking for a number should not have to care which. So integralValue accepts Integer, Long, Short and Byte and widens to long, and getLongValue returns that directly. getIntValue takes the same long and checks it against int.MinValue and int.MaxValue before narrowing. Floating-point values are refused, because longValue on a Double would drop the fraction silently, and a status reader should not receive a number that nobody stored.

Take a field with id 13 holding a java.lang.Long of 3000000000. Today a caller gets the object from getValue, and the obvious intValue call on it yields -1294967296 with no warning. With the new read, getLongValue returns 3000000000, while getIntValue throws an IllegalStateException whose text is "field_13 id: 13 cannot be read as int, value is java.lang.Long", assuming the field is unnamed. With an Integer of 7 both reads simply return 7.

Null needs a decision per type. For int, long and boolean there is no honest primitive to return, so the read throws: an unnamed field with id 0 and no value gives "field_0 id: 0 cannot be read as int, value is null". Returning zero would be dangerous for something like a result code, where zero is quite likely a meaningful answer. For strings, null is a legitimate reference and a message may simply be absent, so getStringValue returns null and throws only when a non-null value is something other than a string. It does not convert other objects to text, because that would hide the same mix-up the other reads expose. hasValue lets a caller test for absence first.

I choose IllegalStateException because the call itself is valid and it is the field's content that does not fit. One exception type for null, wrong type and out of range keeps handling simple, and the text tells the cases apart by reporting either null or the class of the stored value. I leave the value itself out of the message, since it can be an arbitrary object with a long or costly string form.

The message has to identify the field, and toString already starts with exactly the right words: the name, then " id: " and the number. Rather than write that prefix a second time, I move it into a private describe method that returns a StringBuilder, and both toString and valueMismatch continue from it. The text from toString is the same as before; for id 3 without name or value it still reads "field_3 id: 3 value: null", as its comment says.

Equality deserves a remark, because the widening read could suggest something that is not true. The comparison ends in the stored value's own equals, and a java.lang.Integer of 5 does not equal a java.lang.Long of 5. So forInt(4, 5) and forLong(4, 5) are different fields even though getLongValue returns 5 for both. I keep it that way, since callers may already depend on it, and say so in a comment at that spot.

Serialization is the other thing I want undisturbed, given that the type takes part in both the Java and the .NET kind. The factories and reads add no instance field and work only on what the constructor already stores. The factories store ordinary java.lang wrappers, the same ones callers create by hand now, so a receiver that only knows getValue and a cast continues to work. The present callers of the constructors and getValue need no change and can move over when convenient.

A test should pin the boundaries first: a Long equal to int.MaxValue reads as int, and one above it throws while getLongValue still succeeds. It should check that a Double, a string and a null are refused by the numeric reads, that the exception text holds the field's name and id, and that getStringValue gives null for an empty field. It should also confirm that getValue on a field from forInt is a java.lang.Integer, equal to a field built with Integer.valueOf, and that toString output is unchanged for a named and an unnamed field.

@@ -4,7 +4,9 @@
  * none is given, and both equals and toString use it, so an unnamed field behaves as if named
  * "field_" plus its id. The type takes part in Java serialization through serialVersionUID and in
  * .NET serialization through ISerializable, whose write and read paths hand the object to the
- * runtime's serialization helpers.
+ * runtime's serialization helpers. The static factories box primitives as java.lang wrappers, and
+ * the typed reads unbox them again, throwing an IllegalStateException that names the field when
+ * the stored value does not fit the requested type.
  */
 namespace com.telnenix.beans.admin.jmx
 {
@@ -28,11 +30,47 @@
 		public ServiceStatusField(int fieldId, object @value) : 
 				this(fieldId, (string)null, @value)
 		{
+			// A plain C# int, long or bool passed here is boxed as a .NET value, which the typed
+			// reads refuse; forInt, forLong and forBoolean store the java.lang wrapper instead.
 		}
 		
 		public object getValue()
 		{
 			return this.@value;
+		}
+		
+		public bool hasValue()
+		{
+			return @value != null;
+		}
+		
+		public int getIntValue()
+		{
+			// A Long outside the int range is refused rather than cut down to its low bits.
+			long number = integralValue("int");
+			if (number < int.MinValue || number > int.MaxValue)
+				throw valueMismatch("int");
+			return (int)number;
+		}
+		
+		public long getLongValue()
+		{
+			return integralValue("long");
+		}
+		
+		public bool getBooleanValue()
+		{
+			if (!(@value is global::java.lang.Boolean))
+				throw valueMismatch("boolean");
+			return ((global::java.lang.Boolean)@value).booleanValue();
+		}
+		
+		public string getStringValue()
+		{
+			// A missing text is a valid answer, so null is returned and not treated as a mismatch.
+			if (@value != null && !(@value is string))
+				throw valueMismatch("string");
+			return (string)@value;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -42,6 +80,21 @@
 			this.fieldId = fieldId;
 			this.@value = @value;
 			this.name = name;
+		}
+		
+		public static global::com.telnenix.beans.admin.jmx.ServiceStatusField forInt(int fieldId, int @value)
+		{
+			return new global::com.telnenix.beans.admin.jmx.ServiceStatusField(fieldId, global::java.lang.Integer.valueOf(@value));
+		}
+		
+		public static global::com.telnenix.beans.admin.jmx.ServiceStatusField forLong(int fieldId, long @value)
+		{
+			return new global::com.telnenix.beans.admin.jmx.ServiceStatusField(fieldId, global::java.lang.Long.valueOf(@value));
+		}
+		
+		public static global::com.telnenix.beans.admin.jmx.ServiceStatusField forBoolean(int fieldId, bool @value)
+		{
+			return new global::com.telnenix.beans.admin.jmx.ServiceStatusField(fieldId, global::java.lang.Boolean.valueOf(@value));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -60,6 +113,30 @@
 			return this.fieldId;
 		}
 		
+		private long integralValue(string wanted)
+		{
+			// Only whole-number wrappers are read; a Double would lose its fraction silently.
+			if (@value is global::java.lang.Integer || @value is global::java.lang.Long || @value is global::java.lang.Short || @value is global::java.lang.Byte)
+				return ((global::java.lang.Number)@value).longValue();
+			throw valueMismatch(wanted);
+		}
+		
+		private global::java.lang.IllegalStateException valueMismatch(string wanted)
+		{
+			global::java.lang.StringBuilder buf = this.describe();
+			buf.append((object)" cannot be read as ").append((object)wanted);
+			buf.append((object)", value is ").append(@value == null ? (object)"null" : (object)global::java.lang.Object.instancehelper_getClass(@value).getName());
+			return new global::java.lang.IllegalStateException(buf.toString());
+		}
+		
+		// Starts every text about this field: its name, then its id.
+		private global::java.lang.StringBuilder describe()
+		{
+			global::java.lang.StringBuilder buf = new global::java.lang.StringBuilder(this.getName());
+			buf.append((object)" id: ").append(fieldId);
+			return buf;
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 11, 99, 98, 104, 98, 103, 110, 98, 115, 98, 112, 98, 112, 98 })]
 		public override bool equals(object obj)
@@ -76,7 +153,8 @@
 			if (!global::java.lang.String.instancehelper_equals(other.getName(), (object)getName()))
 				return false;
 			// Two null values count as equal, and one null with one non-null do not; otherwise the
-			// stored value's own equals decides.
+			// stored value's own equals decides. An Integer 5 and a Long 5 therefore differ, although
+			// getLongValue reads both as 5.
 			if (other.@value == null && @value != null)
 				return false;
 			if (other.@value != null && @value == null)
@@ -90,8 +168,7 @@
 		{
 			// For an unnamed field with id 3 and a null value, this builds "field_3 id: 3 value:
 			// null".
-			global::java.lang.StringBuilder buf = new global::java.lang.StringBuilder(this.getName());
-			buf.append((object)" id: ").append(fieldId);
+			global::java.lang.StringBuilder buf = this.describe();
 			buf.append((object)" value: ").append(@value == null ? (object)"null" : (object)global::java.lang.Object.instancehelper_toString(@value));
 			return buf.ToString();
 		}
